When an inbox item cannot be loaded, the log entry does not say which item it was, and if the cleanup delete then fails, nothing is logged at all. Both failures should be logged with the item's ID, so a recurring bad row can be traced.

When a row fails to load, the catch block logs the exception with the fixed text "Error while loading inbox item" and then tries to delete the row by ID. The ID is in rowValues[0] at that moment, yet it never reaches the log. If the delete throws as well, catch(Exception) swallows it with only an "Ignore" comment. A row that can be neither loaded nor deleted probably comes back on every load, and each time the log shows the same anonymous entry with no hint that cleanup is failing too.

I keep the control flow as it is. The inner catch exists so that a failed delete cannot stop the loop, so rethrowing from it would be wrong; logging there is enough. InboxItemLoadingFailed() still follows the inner try block and is still raised once for the row. I could put the ID into the event instead, but that would alter a delegate other code may subscribe to, and the log is where someone would look for this. The new entry uses the same logger call and the same two flags as the existing one, so it should be treated alike; what those flags do is worth a quick check, since one bad row can now give two entries.

The ID is turned into text before the first log call. Convert.ToString gives an empty string for both null and DBNull, and I replace that with "unknown" so the message does not end in an empty bracket. A DBNull ID passes the null check, so the Guid cast throws; today that vanishes, and now it is logged as a failed delete with an unknown ID.

Take a row with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and broken text, while the delete hits a database error. At present the log gets one entry, "Error while loading inbox item". Afterwards it gets that text followed by "(ID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301)", then a second entry with the same ID and the delete's own exception. A test should pin down both entries, the "unknown" case, and that the event still fires when the delete fails.

@@ -40,8 +40,15 @@
                         }
                         catch (Exception e)
                         {
+                            // The ID identifies the failed row in the log; a missing ID is logged as
+                            // unknown.
+                            string failedItemId = Convert.ToString(rowValues[0]);
+                            if (failedItemId.Length == 0)
+                            {
+                                failedItemId = "unknown";
+                            }
                             ccErrorLogger.logError("InboxItemSQLPersister", "LoadAllInboxItems", e,
-                                            "Error while loading inbox item", false, true);
+                                            "Error while loading inbox item (ID: " + failedItemId + ")", false, true);
 
                             // The cleanup delete has its own catch so a failure there cannot stop
                             // the loop; the event is still raised for this row.
@@ -52,9 +59,13 @@
                                     DeleteInboxItemWithoutPages((Guid)rowValues[0]);
                                 }
                             }
-                            catch(Exception)
+                            catch(Exception deleteException)
                             {
-                                //Ignore
+                                // Only logged: a row that could not be deleted is likely to fail
+                                // again on the next load.
+                                ccErrorLogger.logError("InboxItemSQLPersister", "LoadAllInboxItems", deleteException,
+                                                "Error while deleting inbox item that failed to load (ID: " +
+                                                failedItemId + ")", false, true);
                             }
                             InboxItemLoadingFailed();
                         }
